Collecting from several factories at once currently plays the collect sound and queues a building sync once per factory, so a sweep across the base stacks identical sounds and repeats the same sync. A factory with nothing stored goes through all of it too, with a floating 0 and meat particles for no gain.

Factories collected in the same run should share one sound and one building sync. An empty factory should just have its collect request cleared, with no effects, credit or sync. Amounts credited stay the same, and factories already emptied must still be synced if a later one fails.

The loop in Execute treats every entity as a complete collection of its own. For each one it shows the floating text, the flying images and the particle, plays "collect_meat", credits the wallet, clears the flag, resets storage to 0 and adds a new BuildingSync. The first three belong to a particular factory, because they use its position or its amount. The sound and the sync don't: both are built from nothing the entity supplies, so repeating them within one run adds volume and queue entries but no information.

The second gap is the empty factory. The comment above AddCurrency says outright that effects and the credit run when storage is 0. The player then sees a pickup animation for a pickup that didn't happen, and a building sync is queued although the stored amount is the same before and after. The request itself still needs an answer, since the comment by isCollect explains that clearing the flag is what lets a later Collect trigger again. So I can't simply filter empty factories out of the system; they have to reach the loop, lose the flag and go no further.

Take three factories in one run with storage 5, 0 and 20. Today that gives three floating texts, FlyWorld counts of 5, 0 and 13, three sounds, credits of 5, 0 and 20, and three BuildingSync objects. With the new behaviour there are two floating texts, FlyWorld counts of 5 and 13, credits of 5 and 20, one sound and one BuildingSync. The wallet gains 25 either way. A single factory holding 0 currently produces the whole show; afterwards it produces only isCollect set to false.

Moving the sync after the loop has a catch. The resourceId lookup throws for level 0 or a level past the end of the array, and today any factory handled before the bad one has already queued its sync. A plain call after the loop would lose that: storage emptied, wallet credited, no sync queued. I therefore put the loop in its own method, CollectStorage, and have Execute do the shared work in a finally block. The exception still propagates as it does now, but what was already collected gets its sound and sync.

That is also why the result travels through a ref bool and not a return value, which would never arrive if the method threw. The flag is set only after ReplaceResourceFactory has emptied a factory, so it means exactly that there is a changed building to sync. Playing the sound and adding the sync on the first collected factory inside the loop would avoid the flag passing, but the sync would then be added while later factories are still full. If BuildingSync reads building state when it is constructed, which I would have to check, it would miss them.

I place the empty check after the resourceId lookup, not before it. An empty factory with a level outside its array then still throws, so a configuration mistake isn't hidden just because there is nothing to collect. I compare with 0 exactly, so any other amount takes the same path as before.

One smaller consequence is that an empty factory no longer has ReplaceResourceFactory called on it. That call would have written back the same time and capacity and a storage of 0, so the values don't differ. Anything that reacts to the replacement itself would no longer fire for it; I think that is unlikely to matter, but it is worth checking. The system is still constructed from contexts alone, so its registration is unaffected.

Tests should pin down the mixed run of 5, 0 and 20, with one sound, one sync and every flag cleared. A run of only empty factories should yield no sound, credit or sync. A run where a valid factory precedes one with level 0 should throw while still adding one sync for the first.

@@ -2,7 +2,8 @@
  * Collects a factory's stored output when an entity has both ResourceFactory and Collect. The
  * stored amount is credited to the wallet under the resource id configured for the factory's
  * current level, and feedback effects are shown. Storage is then emptied and the request flag
- * cleared, so production can resume.
+ * cleared, so production can resume. All factories collected in one run share a single sound
+ * and a single building sync. A factory with nothing stored only has its request flag cleared.
  */
 using System.Collections.Generic;
 using Entitas;
@@ -38,6 +39,28 @@
 
         protected override void Execute(List<GameEntity> entities)
         {
+            var collectedAny = false;
+            try
+            {
+                CollectStorage(entities, ref collectedAny);
+            }
+            finally
+            {
+                // Runs even when a factory throws, so the ones emptied before it are still synced.
+                if (collectedAny)
+                {
+                    AppServices.Audio.PlayEffect("collect_meat");
+                    GameServices.Sync.Add(new BuildingSync());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Credits and empties each factory and shows its own effects. collectedAny is passed by
+        /// reference so that the caller still sees it when a later factory throws.
+        /// </summary>
+        private void CollectStorage(List<GameEntity> entities, ref bool collectedAny)
+        {
             foreach (var e in entities)
             {
                 var config = ConfigManager.GetConfigEntity(e);
@@ -45,13 +68,18 @@
                 // resourceId[1]. Level 0, or a level past the array's end, throws.
                 var resourceId = config.factoryConfig.resourceId[e.level.value - 1];
 
+                // With nothing stored the request is only cleared: no effects, credit or sync.
+                if (e.resourceFactory.storage == 0)
+                {
+                    e.isCollect = false;
+                    continue;
+                }
+
                 GameUtils.CreateFloatingText(new Vector2(e.position.value.x, e.position.value.y),
                     Color.red, null, e.resourceFactory.storage);
                 FloatingImageManager.Instance.FlyWorld("meat", "barracks",
                     e.view.controller.position, Mathf.Min(e.resourceFactory.storage, 13));
                 GameServices.VFX.Play("Prefabs/VFX/UiMeatParticle_Collect", e.position.value);
-                AppServices.Audio.PlayEffect("collect_meat");
-                // Effects and the credit run even when storage is 0, in which case 0 is added.
                 walletService.AddCurrency(resourceId, e.resourceFactory.storage);
                 // Clearing the flag lets a later Collect on the same entity trigger the collector
                 // again.
@@ -60,7 +88,8 @@
                 // only produces while storage is below capacity, so a full factory starts
                 // producing again after this.
                 e.ReplaceResourceFactory(e.resourceFactory.time, e.resourceFactory.capacity, 0);
-                GameServices.Sync.Add(new BuildingSync());
+                // Set only once the storage is emptied, so it means there is a building to sync.
+                collectedAny = true;
             }
         }
     }
